The PAP parameter lookup always goes through the whole configured list. A report that needs only the sleep figures still gets the cardiac and signal quality parameters as well, and every absent one is logged although nobody asked for it. Callers should be able to ask for just the sleep figures, the cardiac figures, the signal quality figures, or any combination of these, and get only those parameters, in the same relative order as today. Names outside the request should be neither looked up nor logged. Existing calls that make no choice must keep returning the full set.

GetPapParameters takes a parameter collection and nothing else. It walks the private PapParameters array from first to last, calls parameters.Get for each name, and adds what it finds to the result. There is no way to say that only part of the set is of interest, so a caller with a narrow need gets everything.

The array is one flat list of 27 names, but it clearly mixes three kinds of figure. The first 14, from TotalSleepTime to TotalRecordingTime, describe the night's sleep. After them come heart measures such as LfHfRatio and IBI, and mixed in with those are quality figures such as EcgQualityIndex, RespirationQuality and BodyMovementQuality. That grouping exists only in the head of whoever reads the list; the code holds no trace of it.

A caller could filter the returned list itself, but that is a poor answer. The array is private, so the caller would have to keep its own copy of the names and update it whenever the set changes. It would also come too late: by then every name has been looked up, and the comment in the loop says a missing one is logged. A recording with no heart data would fill the log with complaints about parameters that a sleep-only report never wanted. The choice therefore has to be made before the lookup.

I want the choice to be a small set of named sections that can be combined, so a flags enum fits: Sleep, Cardiac and SignalQuality as separate bits, All as their union, and None as the zero value. The alternative of letting callers pass their own names would turn the helper into a plain loop over Get and give up its one piece of knowledge, namely which parameters belong to a PAP export. A boolean per section would read badly at the call site and grow with each new section.

The next question is where to record which section a name belongs to. Three separate arrays look tidy, but they cannot reproduce the present order, because the comment above the array makes its order the order of the result, and the quality names are not contiguous. EcgQualityIndex comes before Rp2RaRatio, EcgSignalQualityRatio follows it, and ECGQuality comes only after Cvi. Joining three arrays would move those entries for anyone who asks for everything. So I keep the single array and turn each element into a tuple of section and name, one per line, in exactly the present sequence. The file already uses value tuples in the results of GetPapParameterValues, so this brings in no new style or dependency.

Sorting the names is mostly a matter of reading them. The 14 sleep entries go to Sleep, with TotalRecordingTime kept there because it closes that run. The five names that speak of quality go to SignalQuality: EcgQualityIndex, EcgSignalQualityRatio, ECGQuality, RespirationQuality and BodyMovementQuality. The remaining eight go to Cardiac. Rp2RaRatio is the one whose name says least; it stands among the ECG entries and is not called a quality figure, so Cardiac is probably right, but someone who knows the measure should check it.

For the method itself I keep the one-argument GetPapParameters and have it pass All to a new overload that takes the sections. An optional argument would also keep source callers compiling, but it would change the compiled signature, and an assembly built against the old one would then fail to find the method. The loop gains a single test: if the entry's section shares no bit with the requested ones, it moves on before Get is called. This is what keeps unwanted names out of the log as well as out of the result.

Take a collection that holds only TotalSleepTime and IBI. At present the only possible call returns those two, in that order, and treats the other 25 names as missing. With the new code the same call passes All, every entry matches, and the outcome is identical. Asking for Cardiac looks up eight names, returns IBI alone and meets seven missing ones; TotalSleepTime is never requested although it is there.

For a collection that holds all 27, asking for SignalQuality gives five parameters, starting with EcgQualityIndex and ending with BodyMovementQuality, where today the caller receives all 27. Asking for Sleep and Cardiac together gives 22, with the sleep ones first. The order in which the flags are combined makes no difference, since the array alone decides the sequence.

None matches no entry, so it yields an empty list with no lookups, which is the natural reading of asking for nothing. I see no reason to throw there. Bits outside the defined sections are simply ignored for the same reason. The comment about missing names needs rewording, because the result is now measured against the chosen sections and not against the whole array, and the header and the array's summary should mention sections too. The program's tests already call GetPapParameterValues and ToXml; neither signature is involved, so those calls are unaffected.

Tests should pin down that the one-argument call and All return the same list in the same order, with the full sequence spelled out so that a misplaced row is noticed. One case per section should compare the exact names, and one combined case should confirm array order. A fake collection that records the names passed to Get would prove that entries outside the request are never looked up. A last check that the three single-section results add up to 27 without overlap guards against an entry being put in two sections or in none.

@@ -1,7 +1,8 @@
 /*
  * Picks a fixed set of named parameters from a parameter collection, pairs each with a string
- * value, and writes PAP models as XML. GetPapParameters looks up each configured name and logs,
- * rather than fails, when one is absent. GetPapParameterValues turns each parameter into a value
+ * value, and writes PAP models as XML. GetPapParameters looks up each configured name, or only
+ * those in the sections the caller asks for, and logs, rather than fails, when one of them is
+ * absent. GetPapParameterValues turns each parameter into a value
  * string through the given function, producing the pairs that PapParameterModel holds. ToXml wraps
  * all models in one PAPData element, grouping them by PapType under an element named by Plural(),
  * and each model writes its own element.
@@ -18,35 +19,75 @@
 
 namespace BraneRix.Statistics.PAP.ParameterExport
 {
+    /// <summary>
+    /// The parts of the PAP parameter set that can be requested, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum PapParameterSections
+    {
+        None = 0,
+        Sleep = 1,
+        Cardiac = 2,
+        SignalQuality = 4,
+        All = Sleep | Cardiac | SignalQuality
+    }
+
     public static class PapParametersHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PapParametersHelper));
 
         /// <summary>
-        /// The order of this array sets the order of the list GetPapParameters returns.
+        /// The order of this array sets the order of the list GetPapParameters returns, whichever
+        /// sections are requested. Each name belongs to exactly one section.
         /// </summary>
-        private static readonly string[] PapParameters =
+        private static readonly (PapParameterSections Section, string Name)[] PapParameters =
         {
-            PhysiologicalParameterNames.TotalSleepTime, PhysiologicalParameterNames.NumberOfAwakenings, PhysiologicalParameterNames.WAKEDurationInMinutes,
-            PhysiologicalParameterNames.StageNREMDurationInMinutes, PhysiologicalParameterNames.StageREMDurationInMinutes,
-            PhysiologicalParameterNames.WASOInMinutes, PhysiologicalParameterNames.RemLatencyInMinutes, PhysiologicalParameterNames.PercentageWAKEDurationInSleepPeriod,
-            PhysiologicalParameterNames.PercentageStageNREMDurationInSleepPeriod, PhysiologicalParameterNames.PercentageStageNREM1DurationInSleepPeriod,
-            PhysiologicalParameterNames.PercentageStageNREM2DurationInSleepPeriod, PhysiologicalParameterNames.PercentageStageNREM3DurationInSleepPeriod,
-            PhysiologicalParameterNames.PercentageStageREMDurationInSleepPeriod, PhysiologicalParameterNames.TotalRecordingTime,
-            PhysiologicalParameterNames.EcgQualityIndex, PhysiologicalParameterNames.Rp2RaRatio, PhysiologicalParameterNames.EcgSignalQualityRatio,
-            PhysiologicalParameterNames.LfHfRatio, PhysiologicalParameterNames.AbsoluteHF, PhysiologicalParameterNames.AbsoluteLF, PhysiologicalParameterNames.NormalizedHF,
-            PhysiologicalParameterNames.NormalizedLF, PhysiologicalParameterNames.IBI, PhysiologicalParameterNames.Cvi, PhysiologicalParameterNames.ECGQuality,
-            PhysiologicalParameterNames.RespirationQuality, PhysiologicalParameterNames.BodyMovementQuality
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.TotalSleepTime),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.NumberOfAwakenings),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.WAKEDurationInMinutes),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.StageNREMDurationInMinutes),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.StageREMDurationInMinutes),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.WASOInMinutes),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.RemLatencyInMinutes),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.PercentageWAKEDurationInSleepPeriod),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.PercentageStageNREMDurationInSleepPeriod),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.PercentageStageNREM1DurationInSleepPeriod),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.PercentageStageNREM2DurationInSleepPeriod),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.PercentageStageNREM3DurationInSleepPeriod),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.PercentageStageREMDurationInSleepPeriod),
+            (PapParameterSections.Sleep, PhysiologicalParameterNames.TotalRecordingTime),
+            (PapParameterSections.SignalQuality, PhysiologicalParameterNames.EcgQualityIndex),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.Rp2RaRatio),
+            (PapParameterSections.SignalQuality, PhysiologicalParameterNames.EcgSignalQualityRatio),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.LfHfRatio),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.AbsoluteHF),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.AbsoluteLF),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.NormalizedHF),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.NormalizedLF),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.IBI),
+            (PapParameterSections.Cardiac, PhysiologicalParameterNames.Cvi),
+            (PapParameterSections.SignalQuality, PhysiologicalParameterNames.ECGQuality),
+            (PapParameterSections.SignalQuality, PhysiologicalParameterNames.RespirationQuality),
+            (PapParameterSections.SignalQuality, PhysiologicalParameterNames.BodyMovementQuality)
         };
 
         public static List<IParameter> GetPapParameters(IParameters parameters)
         {
+            return GetPapParameters(parameters, PapParameterSections.All);
+        }
+
+        /// <summary>
+        /// Returns only the parameters of the given sections; other names are not looked up.
+        /// </summary>
+        public static List<IParameter> GetPapParameters(IParameters parameters, PapParameterSections sections)
+        {
             var paramList = new List<IParameter>();
-            foreach (var name in PapParameters)
+            foreach (var (section, name) in PapParameters)
             {
+                if ((sections & section) == 0) continue;
                 var parameter = parameters.Get(name);
                 // A missing name is only logged and skipped, so the result can hold fewer entries
-                // than PapParameters, or none at all.
+                // than the requested sections list, or none at all.
                 if (parameter != null)
                 {
                     paramList.Add(parameter);
